NPC records can only be read by their position in the table. Anyone who holds an NPC code, the value that game data actually refers to, has to walk the table comparing codes until one matches, then use that position for every other column. Each caller has to repeat that walk and decide for itself what a missing code means. The table should be able to say which record belongs to a given NPC code, and report clearly when there is none. Existing column reads and loading must behave as they do now.

The table answers one kind of question today: given a record index, what is in this column. NPC_DATABASE_GetNPC_CODE takes nIndex, multiplies it by NPC_DATABASE_nRecordSize and reads four bytes at offset 0. The code is therefore an output of the table, never an input, although a column called NPC_CODE at the very front of the record is most naturally the thing one searches by.

That matters because of how the record index is used afterwards. NpcInfo takes a single nExcelIndex and reads a long run of columns with it, from the archetype and battle type through to the star history texts. Somebody has to produce that number first. If the starting point is an NPC code, which is probably the usual case for spawn or stage data, the only route is a loop over the code getter.

Take a record size of 175, the size the comments use, and three records whose codes are 1001, 1002 and 1003. To find 1003 at present, a caller reads at offsets 0, 175 and 350, compares each value, and keeps 2 as the index. With the new lookup the caller passes 1003 and gets 2 back, and that 2 goes straight into the existing getters.

For a code that is absent, say 9999, the present lines have no answer at all: each hand-written loop runs off the end and its author picks a result. I want one answer for everyone, and I choose -1. Index 0 is a real record, so it cannot mean "not found", and an int return leaves room for a negative value without an extra out parameter.

The danger of -1 is that a caller passes it on unchecked. With a record size of 175 the code getter would then compute an offset of -175, which probably fails inside the reader rather than returning something plausible. I do not want to change how the getters treat their index, so the comment on the lookup states that the result has to be tested before it is used.

The simplest implementation would be a linear scan inside the lookup itself. It needs no extra state, but its cost grows with the table on every call, and spawning many NPCs is just the situation where lookups come in bursts. A binary search would avoid that only if the records were sorted by code, and nothing in these lines promises such an order. A dictionary from code to index relies on no ordering and costs one pass.

The next question is when to make that pass. Doing it inside Create would charge every user of the table for a feature some never touch, and it would add a new way for loading to fail if a record were too short to hold a code. I build the dictionary on the first lookup instead. Create keeps its present return values, and the only thing added to it is an assignment.

That assignment is necessary, though. Nothing prevents Create from being called a second time on the same object, and the record bytes may differ afterwards. If the first load had 1003 at index 2 and the second has it at index 0, a dictionary left over from the first would answer 2 and send every later column read to the wrong NPC. Clearing it before LoadGameData runs means the next lookup always reads the bytes that are in place by then.

Clearing at the top, rather than after a successful load, also covers a load that stops halfway. Whatever state the record bytes are in at that point, no older mapping survives beside them. The lookup also checks NPC_DATABASE_pData for null and returns -1, so asking before Create has run is simply "no such record" and does not leave an empty dictionary behind.

Duplicate codes need a defined result too. Suppose the three records hold 1001, 1002 and 1001. A plain loop from the start that stops at the first match gives 0, while filling a dictionary by assignment would give 2, because the last write wins. I add a code only when it is not yet present, so the lookup gives 0 and agrees with the loop it replaces. Using Add without that test would throw on such a table, which is far too harsh for a data slip.

A code of zero gets no special treatment. It might be a blank row, but I have no evidence of that here, and quietly hiding such records would make the lookup disagree with what NPC_DATABASE_GetNPC_CODE reports for the same index. For the same reason the building step goes through that getter and does not repeat the offset arithmetic, so the two cannot drift apart.

The dictionary is filled as a local and only stored in the field once it is complete. If a read fails partway, the field stays null and the next lookup starts again, instead of answering from a partial map that would report existing codes as missing. The class takes no lock around this, and I add none: concurrent first lookups might each build a map, but each finished map has the same content.

Some comments have to keep pace. The one on the shared instance says both Create and MEMORYTEXT_Create must run before fields are read; the lookup touches only the numeric code column, so it needs just Create, and that is worth saying there. GameTables runs both on its own object, so it is ready for lookups as it stands. The header comment gains a sentence pointing from codes to indices, and the Create comment records that an earlier mapping is dropped.

A test should pin down the three-record case, with 1001, 1002 and 1003 giving 0, 1 and 2 and 9999 giving -1. It should check the duplicate case giving the lowest index, and that a lookup before Create gives -1 while the same lookup after Create succeeds. The most valuable one loads a table, looks up a code, loads a second table with the records reordered, and expects the new position. For every record with a unique code, looking up the value the code getter returns should give back the same index.

@@ -6,9 +6,12 @@
  * field at record index times record size plus a fixed column offset, while string getters read a
  * 16-bit text index there and resolve it through MEMORYTEXT_GetText. Every MAC check folds into
  * the shared bValid flag, so one failed check leaves IsValid false for the life of the object.
+ * Callers that hold an NPC code rather than a record index turn it into one with
+ * NPC_DATABASE_FindIndexByNPC_CODE and then use the getters as usual.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class CExcelData_NPC_DATA
@@ -60,6 +63,12 @@
     /// NPC_DATABASE_CheckValid recomputes it and compares.
     /// </summary>
     private uint NPC_DATABASE_nMAC;
+    /// <summary>
+    /// Record index by NPC code, built by the first NPC_DATABASE_FindIndexByNPC_CODE call that
+    /// finds records loaded. Null means it has not been built from the current records yet; Create
+    /// sets it back to null so that it never outlives the bytes it was made from.
+    /// </summary>
+    private Dictionary<uint, int> NPC_DATABASE_CodeIndex = null;
 
     public CExcelData_NPC_DATA()
     {
@@ -96,11 +105,39 @@
     }
     /// <summary>
     /// Column at offset 0, 4 bytes wide. With a record size of 175, record 2 starts at 2 * 175 =
-    /// 350, so this field spans bytes 350 to 353.
+    /// 350, so this field spans bytes 350 to 353. NPC_DATABASE_FindIndexByNPC_CODE is the reverse
+    /// direction, from a code to its record index.
     /// </summary>
     public uint NPC_DATABASE_GetNPC_CODE(int nIndex)
     {
         return memFunc.MEM_ReadUint32(NPC_DATABASE_pData, nIndex * NPC_DATABASE_nRecordSize + 0);
+    }
+    /// <summary>
+    /// Index of the record whose NPC code is nCode, ready to pass to the getters, or -1 if no
+    /// record has that code or no records are loaded. The getters do not check their index, so
+    /// callers must test for -1 first. If several records share the code, the lowest index is
+    /// returned, the same one a scan from record 0 would find.
+    /// </summary>
+    public int NPC_DATABASE_FindIndexByNPC_CODE(uint nCode)
+    {
+        // Without records there is nothing to search, and no index is kept for that state.
+        if (NPC_DATABASE_pData == null)
+        {
+            return -1;
+        }
+
+        // The first lookup after Create pays for one pass over the table; later ones do not.
+        if (NPC_DATABASE_CodeIndex == null)
+        {
+            NPC_DATABASE_CodeIndex = NPC_DATABASE_BuildCodeIndex();
+        }
+
+        int nIndex;
+        if (!NPC_DATABASE_CodeIndex.TryGetValue(nCode, out nIndex))
+        {
+            return -1;
+        }
+        return nIndex;
     }
     /// <summary>
     /// String columns hold a 2-byte index into the text table, not the text itself. Here the index
@@ -379,7 +416,8 @@
 
     /// <summary>
     /// Creates one shared object lazily on first access. The getter calls neither Create nor
-    /// MEMORYTEXT_Create, so callers must run both before reading fields.
+    /// MEMORYTEXT_Create, so callers must run both before reading fields. Finding a record by its
+    /// NPC code reads no text and needs only Create.
     /// </summary>
     public static CExcelData_NPC_DATA instance
     {
@@ -398,10 +436,14 @@
     /// <summary>
     /// Order matters: LoadGameData must set EXCELDATA_pData and byBitmask before CreateGameData can
     /// slice sheet 0 and MAC it with that key. The MAC result is not part of this return value and
-    /// shows only through IsValid.
+    /// shows only through IsValid. Calling it again replaces the records, so the code lookup made
+    /// from the earlier ones is dropped first.
     /// </summary>
     public bool Create()
     {
+        // Dropped before loading rather than after, so a load that fails leaves no old lookup.
+        NPC_DATABASE_CodeIndex = null;
+
         if (!LoadGameData())
         {
             return false;
@@ -414,6 +456,25 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Reads the NPC code of every record once and maps it to the record's index. The result is
+    /// handed back only when complete, so a read that throws leaves no partial lookup behind.
+    /// </summary>
+    private Dictionary<uint, int> NPC_DATABASE_BuildCodeIndex()
+    {
+        Dictionary<uint, int> codeIndex = new Dictionary<uint, int>(NPC_DATABASE_nRecordCount);
+        for (int i = 0; i < NPC_DATABASE_nRecordCount; i++)
+        {
+            uint nCode = NPC_DATABASE_GetNPC_CODE(i);
+            // A repeated code keeps its first record: codes 1001, 1002, 1001 map 1001 to index 0.
+            if (!codeIndex.ContainsKey(nCode))
+            {
+                codeIndex.Add(nCode, i);
+            }
+        }
+        return codeIndex;
+    }
 
     private bool LoadGameData()
     {
